Wrapper promises rows no wider than the given width, but it can only move whole words down, so a single word longer than a row stays on one row and runs past the limit. A long first word, or a long word right after a '|' or '\n' break, is never even checked. For subtitles this means a long word can run past the right edge of the area meant for them. Wrapped text should never be wider than the requested width: a word that cannot fit on a row of its own should continue on the next row. Text laid out without a width limit must look exactly as it does today.

Layout gives every glyph a row and a column in one pass over the children. A gap in the indices parsed from the glyph names counts as skipped breaks and starts a new row. Otherwise, the only other place a row can change is the branch for the first letter after a space. That branch scans forward to the end of the word, which is the next space or index gap. It moves the word to a new row when l_Col plus the word's length is greater than l_MaxChars. Every other letter just takes the next column.

This has two consequences, and both contradict the Wrapper comment, which says rows are "no wider than maxWidth". First, a word longer than a row gets moved to a fresh row and then fills it past the limit. The comment above the check admits this: "A word longer than a row is never split." Second, a word that starts at column 0 is never tested at all. That covers the first word of the text and the first word after an explicit break. The condition needs l_Col > 0 and a space before the letter, so a long word in either position overruns without anything noticing.

Take the subtitle case. The glyph is 0.1 under a parent of scale 3.5, so l_Scale is 0.35. If UpdateGuiPos passes a width of 3.5, l_MaxChars is 10.001. For "HI ABCDEFGHIJKLMN", H and I take columns 0 and 1 and the space takes column 2. At A the scan finds 14 letters, and 3+14 = 17 is greater than 10.001, so A moves to row 1. The whole word then sits on row 1 in columns 0 to 13. That row's length is 14 and the Boundary width is 14 × 0.1 = 1.4 local, which is 4.9 world units against a limit of 3.5. For a lone "ABCDEFGHIJKL", nothing happens at all: twelve columns on row 0.

The fix is a third branch in the same if/else chain. It starts a new row when a letter would land past the limit even though it is not the first letter after a space. The test is l_Col > 0, a non-space character, and l_Col + 1 > l_MaxChars. "l_Col + 1" is the column count the row would reach with this glyph. That matches how the existing check counts, where the first letter's column plus the word length is compared with l_MaxChars.

With the new branch, the first example changes after A moves to row 1. A to J take columns 0 to 9. At K, l_Col is 10 and 11 > 10.001, so K starts row 2 and K to N take columns 0 to 3. The row lengths are 2, 10 and 4, so the Boundary is 1.0 local wide and exactly meets the width. In the second example, A to J fill row 0 and K and L go to row 1.

The branch sits after the first-letter branch in the else-if chain, so it never fires for a letter the word check has already handled. That case cannot conflict. If the word check decides a word fits, then l_Col + length ≤ l_MaxChars with length at least 1, so l_Col + 1 ≤ l_MaxChars as well. If the word check does wrap, l_Col becomes 0 and the new condition does not apply to that letter.

The following letters of a long word then fall into the new branch and split where the row is full. A row after a break is also covered: its first letter is at column 0 and is placed, and the new branch catches later letters once they pass the limit.

I keep the existing rule that a word which does not fit moves to a new row, even when it is longer than a row and will be split anyway. Another option is to start an over-long word on the current row, so the space left on the previous row is used. That would mean teaching the word check about row capacity and changing where ordinary long words appear. Moving first and then splitting keeps the current placement for every word that fits on a row. It also means a split word always starts at the left of a row, which reads better in a subtitle.

Spaces are deliberately left out of the new test. A run of spaces past the limit stays on its row, as it does now. The spaces are not drawn, and l_RowLength only updates at non-space glyphs, so they do not widen the row or the Boundary. The next letter after them is the first letter after a space, so the word check moves it down. Splitting at a space would only produce rows that begin with invisible spaces, which would push left-aligned text out of line.

The l_Col > 0 guard matters when maxWidth is smaller than one glyph. Then l_MaxChars is below 1, and without the guard a letter at column 0 would keep asking for a new row. With the guard, every row gets at least one glyph, so a tiny width lays the text out one letter per row. A zero l_Scale already makes l_MaxChars float.MaxValue, so the zero-scale case still never wraps.

Callers that only use GetWord must see no difference. GetWord passes float.MaxValue, and dividing that by the usual glyph scale of 0.1 or 0.2 overflows to infinity. Adding 0.001 leaves infinity. For larger world scales the result is still an enormous finite number. In either case l_Col + 1 > l_MaxChars is false for any realistic column. So every GetWord and GetNumber caller keeps its layout, including the score, caption, menu and reward texts, and only explicit breaks start rows there. Only Wrapper calls with a real width change, and only when a single word would otherwise overrun.

The subtitle path is the one such caller in this class. UpdateGuiPos passes the world distance between the points at 10% and 90% of the screen width. After the fix, no row of the subtitle text can reach past the right point. The vertical layout logic does not change: more rows still step down by l_Pitch each. Row lengths, the longest row and the Boundary size still come out of the same code after the loop, so they reflect the split rows automatically.

Several comments become false and need mending. The file header should say that Wrapper splits a word that is longer than a row. The comment on Wrapper should say the same, and also note the one-glyph-per-row minimum. The comment above the word check should stop saying a long word is never split and point to the new branch. The remark in UpdateGuiPos that the text "wraps at whole characters" stays true, but it is worth saying plainly that no row runs past the right point. The comment on the row-length update still holds as written.

A test should build a word with GetWord and call Wrapper with a width of ten glyph widths, then read the rows back from the glyphs' localPosition.y as multiples of -l_Pitch. It should check four things. "ABCDEFGHIJKL" gives ten glyphs on row 0 and two on row 1. "HI ABCDEFGHIJKLMN" gives rows of 2, 10 and 4 glyphs. "AB|ABCDEFGHIJKL" splits the long word after the break. Four letters with a width of half a glyph give four rows. It should also confirm that a plain GetWord without Wrapper still puts a long text on a single row.

@@ -2,7 +2,8 @@
  * Builds on-screen text out of one child object per character, places those glyphs in rows, and
  * runs a queue of speaker subtitles. GetWord makes a word object with a Boundary and lays it out
  * with no width limit, so only '|' and '\n' start new rows. Wrapper lays the word out again within
- * a width. Both go through Layout, which reads each glyph's index and character back from its
+ * a width, moving a word that would overrun to the next row and splitting a word that is longer
+ * than a row. Both go through Layout, which reads each glyph's index and character back from its
  * name. DisplaySubtitle queues subtitles and they show one at a time: ShowNextSubtitle builds a
  * speaker word and a line word under one scaled parent, UpdateGuiPos places it with the GUI
  * camera, and Update moves on after ReadyForSkip.
@@ -169,7 +170,8 @@
 	}
 
 	// Re-flows the word into rows no wider than maxWidth (world units, at the word's current scale),
-	// breaking between words; rows are lineSpacing glyph heights apart.
+	// breaking between words and splitting a word longer than a row where it reaches the limit; rows
+	// are lineSpacing glyph heights apart. A limit under one glyph still puts one glyph on each row.
 	public void Wrapper(GameObject word, float maxWidth, Align align, float lineSpacing)
 	{
 		Layout(word, align, maxWidth, lineSpacing);
@@ -234,12 +236,23 @@
 					l_End++;
 				}
 				// Wrap when the word would overrun. With a limit of 10, column 8 and a 4-letter
-				// word, 8+4=12 > 10, so it moves down. A word longer than a row is never split.
+				// word, 8+4=12 > 10, so it moves down. A word longer than a row also starts a new
+				// row, and the branch below splits it.
 				if (l_Col + l_End - i > l_MaxChars)
 				{
 					l_Row++;
 					l_Col = 0;
 				}
+			}
+			else if (l_Col > 0 && l_Chars[i] != ' ' && l_Col + 1 > l_MaxChars)
+			{
+				// A letter that would not fit inside a word (or in a word at the start of the text
+				// or of a row after a break, where no space comes before it) splits the word there.
+				// With a limit of 10, a 14-letter word gets 10 letters on one row and 4 on the next.
+				// Spaces never split; past the end of a row they stay there, undrawn and uncounted.
+				// l_Col > 0 keeps at least one glyph on every row, even under a limit below 1.
+				l_Row++;
+				l_Col = 0;
 			}
 
 			// Pads skipped rows with length 0 so every row index has an entry.
@@ -395,7 +408,8 @@
 
 		m_Subtitle.transform.position = l_Left;
 		// The width is in world units and Layout divides it by the glyph's world width, scale 3.5
-		// included, so the text wraps at whole characters. Each call lays the text out again.
+		// included, so the text wraps at whole characters and no row, not even one long word, runs
+		// past the right point. Each call lays the text out again.
 		Wrapper(m_Subtitle.transform.Find("text").gameObject, l_Right.x - l_Left.x, Align.ALeft, 1.2f);
 	}
 }
